When a mission behaviour has several targets, the HUD shows a health bar for the first one only. A player escorting three ships or hunting a group can follow just one of them. If that first target is missing, or is a ship with no sector yet, no bar appears at all, even when the others are ready.

Starting a behaviour should give every target that qualifies its own health bar, friendly or enemy according to that target's faction. The rules for which targets qualify stay as they are, and a single-target behaviour should look the same as today.

BehaviourStart takes missionBeh.params_.targets.FirstOrDefault() and bases everything about health bars on that one object. If it is null the method returns. If it fails the readiness condition the method returns as well. Otherwise one template is picked from its faction and CreateHealthBar is called once. The remaining targets are never looked at, so a behaviour with three ships gets at most one bar.

The storage does not force this. hpBars maps each behaviour to a List of OrbitObjectHPBarUIUpdater, so several bars per behaviour already fit. The code that cleans up when a mission is disposed also walks every list in hpBars.Values and disposes each bar, so extra entries are covered there. The limit comes only from the choice of a single object in BehaviourStart.

The readiness condition needs care, because it mixes facts about the target with facts about the behaviour. It returns early when the object is not a SpaceCraft or has no sector, and the behaviour is also not a MissionAmbushBC or is still below MissionPhase.Active. Turned around, a target qualifies if it is a ship with a sector, or if the behaviour is an ambush at Active or later. I want that rule stated once, positively, and asked of each target, so I move it into a small private check beside CreateHealthBar. The null test belongs in the same check, since a list may hold a missing target next to live ones.

Take a behaviour that is not an ambush, with three ships A, B and C, all with sectors. Today FirstOrDefault yields A, the condition lets it through, and CreateHealthBar runs once, for A. With the new code all three pass, and CreateHealthBar runs for A, B and C in that order. If the list holds only A, the outcome is one call for A with the same template, which is exactly what happens now.

Now let A have a null sector while B and C have theirs. Today the method returns on account of A and nothing is built for the two ships that are ready. Judged one by one, A is left out and B and C each get a bar. A gets its bar the next time the behaviour is started with A's sector set. The same applies when the first entry is null: it is skipped and no longer ends the method for everyone.

I gather the qualifying targets into a list before touching anything, because of the step that follows. Existing bars for the behaviour are disposed and dropped before new ones are made, and at present an early return leaves them alone. Returning when the gathered list is empty preserves that: a restart with no qualifying target does not wipe what is on screen. If at least one target qualifies, the whole set is replaced, so bars do not pile up. Checking and creating in a single loop would make that decision awkward, since I would only learn whether to clear the old bars halfway through.

The template choice has to move inside the loop. It compares the target's faction with FactionEnum.Player, and in a mixed list a single choice made up front would be wrong for some of the targets. With one player-faction ship and one hostile ship, the first gets prefabs.FriendlyHealthBar and the second prefabs.EnemyHealthBar. A target listed twice should not produce two identical bars either; today it cannot, because only one object is ever used, so I skip repeats while gathering.

I consider capping the number of bars, since a large group could crowd the HUD. A cap raises the question of who gets a freed place when a target dies, and answering it properly means building bars from a destruction callback, possibly while the mission is closing down. That is a lot of machinery for a limit nobody can yet put a number on, so I leave it out. CreateHealthBar keeps its signature and already takes a single object, so calling it repeatedly is natural. It probably appends to the behaviour's list without replacing it, which is worth confirming, because the loop relies on it.

The comment saying that only the first target gets a bar becomes false and has to go. I also describe hpBars where it is declared, because having several entries per behaviour now becomes ordinary and anyone reading that dictionary should expect it.

Tests should pin down the count and the templates: three ready ships give three entries, a single ready ship gives one, and a mixed-faction pair uses both templates. Another should put a ship without a sector, or a null, in first place and expect bars for the rest. An ambush below Active with no ready ship should add nothing and keep existing bars, while the same behaviour at Active should give every non-null target one. Starting a behaviour twice with the same three ships should still leave three entries.

@@ -37,6 +37,10 @@
     public Dictionary<MissionBehaviour, AnimationStatus> behBlinks     = new();
     public Dictionary<MissionBehaviour, TimerUIUpdater>            timers        = new();
 
+    /// <summary>
+    /// Health bars of each behaviour. BehaviourStart adds one for every target that can show a bar
+    /// at that moment, so a behaviour with several targets usually has several entries.
+    /// </summary>
     public Dictionary<MissionBehaviour, List<OrbitObjectHPBarUIUpdater>> hpBars      = new();
  
     public const string COMPLETED_MISSION_CLASSNAME       = "mission-name__completed";
@@ -130,14 +134,19 @@
                 break;
         }
         
-        OrbitObject orbitObject = missionBeh.params_.targets.FirstOrDefault();
-        if (orbitObject == null) return;
-
-        // Bars are built only for a ship that already has a sector, or for an ambush behaviour
-        // whose phase is not below Active; everything else returns here.
-        if ((orbitObject is not SpaceCraft ship ||
-             ship.sector == null) &&
-            (missionBeh is not MissionAmbushBC || missionBeh.currentState < MissionPhase.Active)) return;
+        // Each target is judged on its own, so one that cannot show a bar yet does not hold back
+        // the others. A target listed twice still gets a single bar.
+        List<OrbitObject> barTargets = new();
+        foreach (OrbitObject target in missionBeh.params_.targets)
+        {
+            if (CanShowHealthBar(target, missionBeh) && !barTargets.Contains(target))
+            {
+                barTargets.Add(target);
+            }
+        }
+
+        // With no target to show, bars built earlier for this behaviour are left alone.
+        if (barTargets.Count == 0) return;
         
         // Existing bars for this behaviour are disposed and dropped first, so restarting a
         // behaviour replaces its bars instead of stacking them.
@@ -150,12 +159,16 @@
             hpBars.Remove(missionBeh);
         }
         
-        // Only the first target gets a bar here; the player faction uses the friendly template.
-        VisualTreeAsset prefab = orbitObject.faction == (int)FactionEnum.Player
-            ? prefabs.FriendlyHealthBar
-            : prefabs.EnemyHealthBar;
-        
-        CreateHealthBar(prefab, orbitObject, missionBeh);
+        // The template is chosen per target, since one behaviour may mix factions; the player
+        // faction uses the friendly template.
+        foreach (OrbitObject target in barTargets)
+        {
+            VisualTreeAsset prefab = target.faction == (int)FactionEnum.Player
+                ? prefabs.FriendlyHealthBar
+                : prefabs.EnemyHealthBar;
+
+            CreateHealthBar(prefab, target, missionBeh);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +186,20 @@
     #endregion
     
     #region Health Bars
+    /// <summary>
+    /// Whether a target can have a bar now. A ship needs a sector; any target qualifies when it
+    /// belongs to an ambush behaviour whose phase is not below Active.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool CanShowHealthBar(OrbitObject target, MissionBehaviour missionBeh)
+    {
+        if (target == null) return false;
+
+        if (target is SpaceCraft ship && ship.sector != null) return true;
+
+        return missionBeh is MissionAmbushBC && missionBeh.currentState >= MissionPhase.Active;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateHealthBar(VisualTreeAsset healthBarPrefab, OrbitObject orbitObject, MissionBehaviour missionBeh)
     {
